When a footer title sets both a height and a maximum height, the height is silently ignored. The title shrinks to its text and only the maximum has any effect, so a fixed-height footer cannot also be given an upper bound.

Both options should work together. The title should take the requested height, reduced to the maximum when it is larger. A maximum in a form the element does not recognise should no longer suppress the height either. Titles that set only one of the two options, or neither, and all title widths, should be sized as they are today.

The place to look is _measure. It reads titleOptions.maxHeight and titleOptions.height, decides which height to hand to the base measurement, and then corrects the measured height. The height option is only looked at inside the branch where maxHeightOption is null. As soon as a maximum is present, control goes to the other branches, height is set from the maximum, and fixedHeight stays at its initial value. Nothing tells the user that the height they asked for was dropped.

The comment there presents this as a priority rule, but I don't think the two options compete. A height says how tall the title should be, while a maximum says how tall it may become. The second is a bound on the first, and the combination matters most when one of them is a fraction of the available space. A footer that is a fifth of the chart but never more than a certain number of units is a reasonable thing to ask for, and today it cannot be expressed.

Take an available height of 400, a height of 60, a maximum of 100 and text that the base measures at 20. Under the present lines the base is given 100, the result 20 is not above 100, fixedHeight is not set, and the title ends up 20 tall. With the new lines the requested height resolves to 60, which is within 100, so the base is given 60 and the result is set to 60.

Now take a fractional height of 0.5 with the same available 400 and maximum 100. The request is 200. At present it is never computed, and a text of 20 again gives 20. With the change, 200 is compared with 100 and lowered, the base measures against 100, and the title is 100 tall. Both options have a visible effect, which is the point of the change.

Making the height branch reachable would not be enough, because the order of the final checks matters too. At present the cap is tested first and the fixed height applies only in the else branch. Suppose the height is 60, the maximum is 100, and the base reports 120 because the text does not fit. With the old order the result would become 100, although 60 was requested. So the requested height has to be bounded before measuring and then applied first afterwards, leaving the measured-height cap for titles without a requested height.

I considered nesting a second copy of the height handling inside the maximum branches. That would work, but the two recognised forms, a plain number and a fraction of the available size, are already spelled out for width, for height and for maximum height. Adding more copies makes the combinations harder to check. I prefer one small helper, ResolveLength, that turns an option into a nullable number, where null means the option gives no length.

With that in place the width handling can use the same helper for its absolute and fractional forms. The special automatic value stays where it is, because it also changes autoWidth and has no counterpart for height. If the helper returns null for a width option, the whole available width is used, which is what the variable holds today when neither branch matches. A width of 0.5 against 400 still gives 200.

The nullable result also settles what happens with a maximum in an unrecognised form. Today such an option is non-null, so it shuts out the height even though it sets no cap. With the new lines it resolves to null, there is no limit to apply, and the height is honoured. That is a difference a caller can notice, so the task states it. A maximum that limits nothing should not cancel another option.

I want to be careful with EmbeddedArrays.GetDouble(31), which is the starting value of maxHeight and also the width used for the automatic form. It probably stands for no limit, but I don't want to depend on how that is represented. I keep it as the value of maxHeight when there is no limit, and compare against it with a greater-than test as the present code does. Math.Min would be shorter, but it would return a not-a-number value if the constant happened to be one, whereas the comparison would simply be false.

For a title with only a height, the request is compared with that constant and, if the constant means no limit, passes through untouched. The base receives the same height as now and the result is set to it. With only a maximum, there is no requested height, so the base receives the maximum and a measured height above it is cut back, just as today. With neither, the base receives available.height and the measured height stands. For a maximum of 100 and text of 20 the answer is therefore still 20.

Reading the height option when a maximum is present has one side effect. The cast of its value to double now runs in a case where it was skipped before, so a value of the wrong type would fail there as it already does when height is set alone. That seems right to me, since the same option should not be valid or invalid depending on its neighbour. Whether option parsing always delivers a double still has to be checked, but the present casts already assume it.

On the caller side, ChartPanelView builds a TitleElement from the footer options, and ChartModel takes FooterBounds from its _shape. Neither call needs to change, because the constructor and _shape keep their signatures. The footer bounds will probably follow the new height for charts that set both options, since they come from the laid-out element, and that is the wanted effect. Such charts will leave a different amount of room for the rest of their content.

The comments need attention as well. The opening summary should say how the two height options combine, and the remark that a maximum takes priority would become false, as would the one about the cap being checked before the fixed height. I also want the order of the two final checks explained where they stand, because swapping them would look harmless and would bring back the wrong answer for text that measures taller than the maximum when the requested height is below it.

A test should pin the combined cases with an available height of 400: height 60 with maximum 100 gives 60, height 150 with maximum 100 gives 100, and a fractional height of 0.5 with maximum 100 gives 100. It should include a base measurement of 120 with height 60 and maximum 100, expecting 60, since that guards the order of the checks. Height alone, maximum alone with text both under and over it, neither option, and the three width forms should keep their present results. An unrecognised maximum next to a height of 60 should give 60.

@@ -4,7 +4,9 @@
  * the chart-wide text style. The label style applies the chart-wide text style first and then the
  * title's own. The TextLabelShape is built lazily and cached, so measuring, layout and rendering
  * all work on one instance. _measure turns the width, height and max-height options into a size,
- * lets the base class measure, then applies the requested width and the height limits.
+ * lets the base class measure, then applies the requested width and height. A height option fixes
+ * the height and a max-height option caps it. When both are set, the title takes the requested
+ * height, lowered to the maximum if it is larger.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -29,6 +31,27 @@
 		return _owner._getDefinition()._dvConfigOption;
 	}
 
+	private static double? ResolveLength(ValueOption option, double available)
+	{
+		// Reads the two forms shared by the width, height and max-height options. One is a
+		// fraction of the available size, so 0.5 of 400 gives 200, and the other is an absolute
+		// length. The result is null when the option is missing or has any other form, which
+		// leaves the choice of a fallback to the caller.
+		if (option == null)
+		{
+			return null;
+		}
+		if ((int)option.Type == EmbeddedArrays.GetInt(2))
+		{
+			return (double)option.value * available;
+		}
+		if ((int)option.Type == EmbeddedArrays.GetInt(14))
+		{
+			return (double)option.value;
+		}
+		return null;
+	}
+
 	public IShape _shape()
 	{
 		// The shape is a RotatedRectangle built from the center and size of the element's current
@@ -89,6 +112,19 @@
 		return labelStyle;
 	}
 
+	private double? ResolveFixedHeight(double availableHeight, double maxHeight)
+	{
+		// The height option asks for an exact height, and maxHeight bounds that request. The
+		// result is null when the title has no usable height option, so that its height follows
+		// the measured text instead.
+		double? requested = ResolveLength(titleOptions.height, availableHeight);
+		if (requested.HasValue && requested.Value > maxHeight)
+		{
+			return maxHeight;
+		}
+		return requested;
+	}
+
 	protected ITextView CreateLayoutBox()
 	{
 		// Created on the first call and reused by measuring, layout and rendering, so all three
@@ -102,10 +138,9 @@
 
 	public override IMeasureResult _measure(IChartRenderer renderer, ISize available)
 	{
-		double maxHeight = EmbeddedArrays.GetDouble(31);
 		// The width option has three forms. A special HeaderFooterWidthOptionType value sets
-		// autoWidth, a second form gives an absolute width, and a third gives a fraction of the
-		// available width, so 0.5 of 400 gives 200.
+		// autoWidth and is handled here. The absolute and fractional forms are read by
+		// ResolveLength, and the whole available width is used when it finds neither.
 		ValueOption widthOption = titleOptions.width;
 		double width = available.width;
 		bool autoWidth = (byte)EmbeddedArrays.GetInt(0) != 0;
@@ -119,60 +154,37 @@
 					autoWidth = (byte)EmbeddedArrays.GetInt(1) != 0;
 				}
 			}
-			else if ((int)widthOption.Type == EmbeddedArrays.GetInt(14))
-			{
-				width = (double)widthOption.value;
-			}
-			else if ((int)widthOption.Type == EmbeddedArrays.GetInt(2))
-			{
-				width = (double)widthOption.value * available.width;
-			}
-		}
-		ValueOption maxHeightOption = titleOptions.maxHeight;
-		ValueOption heightOption = titleOptions.height;
-		bool fixedHeight = (byte)EmbeddedArrays.GetInt(0) != 0;
-		double height = available.height;
-		// A max-height option takes priority over height and sets both the height passed to the
-		// base and the cap. A plain height option instead sets height and marks it as fixedHeight.
-		if (maxHeightOption == null)
-		{
-			if (heightOption != null)
-			{
-				if ((int)heightOption.Type == EmbeddedArrays.GetInt(2))
-				{
-					height = (double)heightOption.value * available.height;
-					fixedHeight = (byte)EmbeddedArrays.GetInt(1) != 0;
-				}
-				else if ((int)heightOption.Type == EmbeddedArrays.GetInt(14))
-				{
-					height = (double)heightOption.value;
-					fixedHeight = (byte)EmbeddedArrays.GetInt(1) != 0;
-				}
-			}
-		}
-		else if ((int)maxHeightOption.Type == EmbeddedArrays.GetInt(2))
-		{
-			height = maxHeight = (double)maxHeightOption.value * available.height;
-		}
-		else if ((int)maxHeightOption.Type == EmbeddedArrays.GetInt(14))
-		{
-			height = maxHeight = (double)maxHeightOption.value;
-		}
+			else
+			{
+				width = ResolveLength(widthOption, available.width) ?? available.width;
+			}
+		}
+		// The height and max-height options are read independently, so setting one never hides the
+		// other. heightLimit is null when no usable max-height option is set, and maxHeight then
+		// keeps its stored default.
+		double? heightLimit = ResolveLength(titleOptions.maxHeight, available.height);
+		double maxHeight = heightLimit ?? EmbeddedArrays.GetDouble(31);
+		double? fixedHeight = ResolveFixedHeight(available.height, maxHeight);
+		// The base measures against the fixed height if there is one, then against the limit, and
+		// otherwise against the whole available height.
+		double height = fixedHeight ?? heightLimit ?? available.height;
 		IMeasureResult result = base._measure(renderer, GeometryFactory.buildSize(width, height));
 		// Unless the auto branch changed autoWidth, the requested width replaces the measured one.
 		if (!autoWidth)
 		{
 			result.Size.width = width;
 		}
-		// The cap is checked before fixedHeight, so a fixed height is applied only when the
-		// measured height is within maxHeight.
-		if (result.Size.height > maxHeight)
+		// fixedHeight is already bounded by maxHeight, so it is applied first, whatever height the
+		// text measured. Checking the cap first would give a title with tall text the maximum
+		// height instead of the one it asked for. Without a fixed height, only a measured height
+		// above maxHeight is changed.
+		if (fixedHeight.HasValue)
+		{
+			result.Size.height = fixedHeight.Value;
+		}
+		else if (result.Size.height > maxHeight)
 		{
 			result.Size.height = maxHeight;
-		}
-		else if (fixedHeight)
-		{
-			result.Size.height = height;
 		}
 		return result;
 	}
